Both pie drawing calls leave the straight sides of their slices undrawn. The multi-colour pie gets only its circular border, so neighbouring slices with similar colours run together, and the stippled wedge gets only a line along its arc, so a sparse pattern has no clear sides. Callers should be able to ask for the straight sides as well: lines between the slices of a pie in its border colour, and a closed outline around a single wedge. A pie of one slice should get no dividing line. Existing calls must draw exactly what they draw today.

The multi-slice DrawPie ends with one line loop that goes round the circle and nothing else, which is what its summary says: the circular border is drawn once at the end. The stippled DrawPie is similar. Its outline is a LineStrip over the arc vertices, and the comment there says the centre point is left out. In both cases the only thing marking the straight side of a slice is the change of colour or pattern, which is weak when two colours are close or the stipple is thin.

I want this as an opt-in, because callers of the present forms expect the present picture. An optional parameter on the existing methods would look shorter, but this class implements several interfaces, and if one of them declares DrawPie, a changed signature would no longer satisfy it. I have not checked that, so I keep both signatures exactly as they are and let each forward to a new overload that takes one extra bool, passing false. The argument lists stay distinct: one overload has an int, a colour array and a trailing bool, and the other has two angles, a stipple and a trailing bool.

For the multi-slice pie I considered outlining each slice as its own closed loop. That would draw every shared side twice and go over the circle again on top of the existing border. One line per slice start is enough, because the end of a slice is the start of the next one. So after the border loop I emit a Lines batch with a pair of vertices per slice, from the centre to the rim. It sits before PolygonOffsetLine is disabled and sets no colour or width of its own, so the dividers take whatever the border has just used.

The angle needs care. A divider for slice n belongs at n/nsegs of a full turn, minus the viewport's Z rotation, or the lines would drift away from the colours when the view is turned. That has to be the same formula the fill uses, so I write it in the same shape. Take a centre that maps to (10, 5), radius 2, four slices and no rotation. Today the outline is the circle alone. With the option on, lines also run from (10, 5) to (12, 5), (10, 7), (8, 5) and (10, 3). With the option off, the result is the circle alone again.

With nsegs of one, a lone divider would be a stray radius across a plain disc, so I require more than one slice. With nsegs of zero the same condition skips the batch, and the summary's promise that only the border is drawn still holds. The border is made of straight chords while a divider ends on the true circle, so a divider that falls between two border points can reach very slightly past the chord. I accept that.

For the wedge, the simplest form is to switch the primitive to LineLoop and send the centre as the first vertex. The loop then runs out along one side, round the arc and back along the other, without touching the arc loop itself. For a wedge from 0 to pi/2 with the same centre and radius, today's line starts at (12, 5) and stops at (10, 7). The new one starts at (10, 5), covers that arc and closes back to (10, 5).

A wedge that spans a full turn would show a radius if the caller asks for its sides. I leave that to the caller, since asking for sides on a full disc is a choice this method need not second-guess, and the default never does it. The outline keeps the line width of 1 and the colour already set just above it.

A rendering test should pin down two things. The old calls and the new overloads with false must give identical pixels. With the option on, a point halfway along a slice boundary must show the border colour, both with the view unrotated and with it turned about Z, and a one-slice pie must show none inside.

@@ -280,6 +280,15 @@
         /// nsegs of zero only the border is drawn.
         /// </summary>
         public void DrawPie(T3DVector centre, double radius, int nsegs, Color[] colors, Color borderColor)
+        {
+            DrawPie(centre, radius, nsegs, colors, borderColor, false);
+        }
+
+        /// <summary>
+        /// Draws the same pie of equal slices and, when outlineSlices is set, also draws a line in
+        /// the border colour between neighbouring slices. A pie of one slice gets no such line.
+        /// </summary>
+        public void DrawPie(T3DVector centre, double radius, int nsegs, Color[] colors, Color borderColor, bool outlineSlices)
         {
             const double DEG_2_RAD = Math.PI / 180;
             // Arcs are stepped in 10-degree increments, expressed in radians.
@@ -332,6 +341,21 @@
                 GL.Vertex3(c.X + (SmoothCircleData[i, 0] * radius), c.Y + (SmoothCircleData[i, 1] * radius), c.Z);
             }
             GL.End();
+
+            if (outlineSlices && nsegs > 1)
+            {
+                // Each slice ends where the next one starts, so one line per start angle is enough.
+                // The angles are measured against the viewport rotation, like those of the fill.
+                double rotation = _Viewport.GetZRotateAngle();
+                GL.Begin(PrimitiveType.Lines);
+                for (int n = 0; n < nsegs; ++n)
+                {
+                    double ang = (Math.PI * 2 * (((double)n) / ((double)nsegs))) - rotation;
+                    GL.Vertex3(c.X, c.Y, c.Z);
+                    GL.Vertex3(c.X + (Math.Cos(ang) * radius), c.Y + (Math.Sin(ang) * radius), c.Z);
+                }
+                GL.End();
+            }
             GL.Disable(EnableCap.PolygonOffsetLine);
 
             GL.PolygonMode(MaterialFace.FrontAndBack, PolygonMode.Fill);
@@ -342,6 +366,15 @@
         /// along its arc only; the radial edges are not outlined.
         /// </summary>
         public void DrawPie(T3DVector centre, double radius, double startAng, double endAng, Color color, byte[] stipple)
+        {
+            DrawPie(centre, radius, startAng, endAng, color, stipple, false);
+        }
+
+        /// <summary>
+        /// Draws the same stippled wedge and, when outlineEdges is set, closes the solid line along
+        /// both radial edges instead of drawing it along the arc only.
+        /// </summary>
+        public void DrawPie(T3DVector centre, double radius, double startAng, double endAng, Color color, byte[] stipple, bool outlineEdges)
         {
             const double DEG_2_RAD = Math.PI / 180;
             double step = 10d * DEG_2_RAD;
@@ -377,9 +410,12 @@
             GL.LineWidth(1);
             GL.Color3(color);
 
-            // The outline retraces the same arc vertices as an open strip, without the centre
-            // point.
-            GL.Begin(PrimitiveType.LineStrip);
+            // The outline retraces the same arc vertices. By default it is an open strip without
+            // the centre point; with outlineEdges it is a loop that starts at the centre, so both
+            // radial edges are drawn too.
+            GL.Begin(outlineEdges ? PrimitiveType.LineLoop : PrimitiveType.LineStrip);
+            if (outlineEdges)
+                GL.Vertex3(c.X, c.Y, c.Z);
             x = startAng;
             for (int t = 0; t < ntris + 1; ++t)
             {
